The saved-data tables in GameData (achievement, completion and count accruals, equipment and helper purchases, upgrades, property purchases and study ability levels) start out null. The same is true after something assigns null to them. The loader fills several of these tables one entry at a time through the indexer. A table that was never assigned as a whole therefore fails with a NullReferenceException on the first entry. Every table should always be usable: empty at first, and empty again when null is assigned, so that reading one never gives null. The header comment should describe this.

GameData holds eight dictionary fields: arAccrue_achievement, arAccrue_comp, arAccrue_number, mEquipment_buy, mHelper_buy, mReinforce_list, mPropertyBuyComp and mStudy_ability_level. None of them has an initializer. Each property getter returns the field as it is, and each setter stores whatever it is given. The header comment says so directly: the tables "stay null until something assigns them". A freshly built GameData therefore has eight null references where the saved tables should be.

That matters because of how the object is filled. Main_script builds a bare `new GameData()` and passes it to the server loader. The loading code writes `gameData.accrue_achievement [type] = _data`, `gameData.helper_buy [temp_str] = buy`, `gameData.property_buy_comp [type] = buy`, `gameData.study_ability_level [type] = level` and the same kind of line for accrue_comp and accrue_number. These are indexer writes, which need an existing dictionary. From what I know of the loader, only equipment_buy and reinforce_list get a whole table assigned (temp_list4 and temp_list6). The other six probably rely on the table already existing, and against the present fields the first such write dereferences null and throws.

Take a concrete case. With `var d = new GameData(); d.accrue_comp["a"] = 3;`, the getter returns null today, so the assignment throws NullReferenceException. After the fix the getter returns the empty table built with the object, the entry is stored, and `d.accrue_comp["a"]` reads back 3. A second case: `d.helper_buy = null; int n = d.helper_buy.Count;` throws today. Afterwards it gives 0, because the setter stores a new empty table in place of null.

The fix has two parts, and both belong to this class's job of always holding usable saved tables. First, each of the eight fields gets an initializer that creates an empty dictionary of its declared type. The element types stay exactly as declared: long for achievements, int for comp, number, reinforce and study ability, bool for the purchase tables. Second, each dictionary setter uses `value ?? new Dictionary<...>()`. Without that, a loader or save path that assigns null for a missing table would put the class straight back into the broken state, and the next indexer write would fail again. Initializing alone would only fix the first use.

I considered an alternative: create the table lazily in each getter when the field is null. It works, but it spreads allocation logic into eight getters. It also makes a read change state, and it gains nothing over an eager empty table, which costs almost nothing per GameData. Another option is to leave GameData alone and have the loader assign every table before filling it. That puts a fix in each caller for a weakness that belongs to the class, and any future caller that forgets would hit the same crash. Handling it where the fields live covers all of them at once.

The reference semantics the header describes stay as they are. When the loader assigns temp_list4 to equipment_buy, the class still keeps that exact instance and hands it back without copying, so later changes the loader makes to temp_list4 are still seen through the property. The initial empty table is simply replaced. The only changes a caller can notice are that a table which was never assigned now reads as an empty dictionary instead of null, and that assigning null now leaves an empty dictionary. Code that checks one of these properties against null would now always see a table. That is intended, since a null table was never a valid saved state.

One related fragility remains. The doc comments on property_buy_comp and study_ability_level say that Property_script reads keys such as Prefs.STUDY_ABILITY_LEVEL with "1", and the property_buy_comp one says it reads them through the indexer, so those keys must be present. An empty table still throws KeyNotFoundException for a missing key. That behaviour is unchanged, and those comments stay true. What changes is that the loader's indexer writes, which put those keys in place, can now succeed against a table that was never assigned as a whole. Inventing default keys here would guess at the key format built from Prefs constants, so I leave that alone.

The numeric string fields, the bool fields and the deviceId and facebookId setters are not part of this problem, and I leave them untouched. The header comment needs mending, though. Its closing clause about tables staying null becomes false, so I rewrite it to say that each table starts empty and that assigning null stores a fresh empty table. The rest of that paragraph, about handing out and replacing the same reference, stays as written.

No new import is needed. System.Collections.Generic is already imported for Dictionary, and the null-coalescing operator is plain C#. I keep the file's own spelling of each generic type, including the odd `<string ,int>` spacing on some declarations, so that the new lines read like the old ones.

A test should check that a new GameData returns non-null, empty tables from all eight properties. It should check that an indexer write such as `accrue_number["k"] = 2` followed by a read gives 2. It should check that assigning a caller-built dictionary and then reading the property returns the same instance (a reference-equality check), so the no-copy behaviour is fixed in place. Finally it should check that assigning null to each property and then reading Count gives 0 rather than throwing.

@@ -3,8 +3,9 @@
  * levels, gold, jewels and study points are kept as strings: setters store value.ToString() and
  * getters parse the text again on every read. Each starts at "0", and only the typed setters write
  * it, so parsing always gets text that a ToString call produced. Dictionary properties hand out
- * and replace the same reference without copying it, and they stay null until something assigns
- * them.
+ * and replace the same reference without copying it. Each one starts out as an empty table, and
+ * assigning null stores a fresh empty table instead, so writing an entry through the indexer
+ * never meets a null table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,27 +29,27 @@
     bool mTutorial;
     bool mReview;
 
-    Dictionary<string, long> arAccrue_achievement;
-    Dictionary<string, int> arAccrue_comp;
-    Dictionary<string, int> arAccrue_number;
+    Dictionary<string, long> arAccrue_achievement = new Dictionary<string, long>();
+    Dictionary<string, int> arAccrue_comp = new Dictionary<string, int>();
+    Dictionary<string, int> arAccrue_number = new Dictionary<string, int>();
 
     string mStudy_point = "0";
 	bool mStudyPointPackage;
 
     //강화장비
-    Dictionary<string, bool> mEquipment_buy;
+    Dictionary<string, bool> mEquipment_buy = new Dictionary<string, bool>();
 
     //도우미
-    Dictionary<string, bool> mHelper_buy;
+    Dictionary<string, bool> mHelper_buy = new Dictionary<string, bool>();
 
     //업그레이드
-    Dictionary<string ,int> mReinforce_list;
+    Dictionary<string ,int> mReinforce_list = new Dictionary<string ,int>();
 
     //재물
-    Dictionary<string ,bool> mPropertyBuyComp;
+    Dictionary<string ,bool> mPropertyBuyComp = new Dictionary<string ,bool>();
 
     //학습능력Key
-    Dictionary<string ,int> mStudy_ability_level;
+    Dictionary<string ,int> mStudy_ability_level = new Dictionary<string ,int>();
 
     public string deviceId
     {
@@ -111,17 +112,17 @@
     public Dictionary<string ,long> accrue_achievement
     {
         get { return arAccrue_achievement; }
-        set { arAccrue_achievement = value; }
+        set { arAccrue_achievement = value ?? new Dictionary<string ,long>(); }
     }
     public Dictionary<string ,int> accrue_comp
     {
         get { return arAccrue_comp; }
-        set { arAccrue_comp = value; }
+        set { arAccrue_comp = value ?? new Dictionary<string ,int>(); }
     }
     public Dictionary<string ,int> accrue_number
     {
         get { return arAccrue_number; }
-        set { arAccrue_number = value; }
+        set { arAccrue_number = value ?? new Dictionary<string ,int>(); }
     }
 
     public bool studyPointPackage
@@ -134,19 +135,19 @@
     public Dictionary<string ,bool> equipment_buy
     {
         get { return mEquipment_buy; }
-        set { mEquipment_buy = value; }
+        set { mEquipment_buy = value ?? new Dictionary<string ,bool>(); }
     }
 
     public Dictionary<string ,bool> helper_buy
     {
         get { return mHelper_buy; }
-        set { mHelper_buy = value; }
+        set { mHelper_buy = value ?? new Dictionary<string ,bool>(); }
     }
 
     public Dictionary<string ,int> reinforce_list
     {
         get { return mReinforce_list; }
-        set { mReinforce_list = value; }
+        set { mReinforce_list = value ?? new Dictionary<string ,int>(); }
     }
 
 
@@ -158,7 +159,7 @@
     public Dictionary<string ,bool> property_buy_comp
     {
         get { return mPropertyBuyComp; }
-        set { mPropertyBuyComp = value; }
+        set { mPropertyBuyComp = value ?? new Dictionary<string ,bool>(); }
     }
 
     public int study_point
@@ -173,7 +174,7 @@
     public Dictionary<string ,int> study_ability_level
     {
         get { return mStudy_ability_level; }
-        set { mStudy_ability_level = value; }
+        set { mStudy_ability_level = value ?? new Dictionary<string ,int>(); }
     }
 
 }
